A query can be built in one call only while it has a single criterion. As soon as a second condition is needed, the caller has to reach into the nested criteria lists and set the conjunction by hand as free text, so a misspelled "Or" goes unnoticed until the query is used. Make it possible to extend a query with further conditions, each joined by and or by or, in one readable expression, and also when the query is still empty. Existing constructors and the serialized form must stay as they are.

The header comment states the limit plainly: the constructors build the one-criterion case in a single call. The constructor that takes a QueryCriteriaSet stores that set and does nothing more, and nothing after it helps a caller to grow the query. The three-argument QueryCriteria constructor assigns Column, Value and Operator, but never Conjunction. So a filter with two conditions has to be assembled from the inner lists, with Conjunction assigned separately as text.

That text is the weak point. QueryConjunction already lists the two legal choices, And and Or, but the QueryCriteria constructor does not accept it. A caller who writes "or" or "OR" gets no complaint from the compiler, and whatever reads the criterion later probably compares or emits the string as it stands. I want the enum to be the way in, while the stored property remains a string, because the serialized attribute depends on it.

I start with a QueryCriteria constructor that takes a QueryConjunction as a fourth, required argument. It chains to the three-argument constructor, so the fallback of a null operator to "=" stays in one place, and then it stores conjunction.ToString(). Making the fourth argument required matters: a call with two or three arguments can only bind to the existing constructor, so nothing that compiles today changes meaning. Changing the type of Conjunction to the enum would be tidier on paper, but it would break code that assigns a string and could make existing XML with another spelling fail to load.

On Query I add And and Or, each taking a column, a value and an optional operator, and each returning the same query so that calls can be chained. Further constructor overloads would not do the job, since every extra condition would need three or four more positional strings. Two named methods read like the filter they describe and leave no conjunction to be typed. Both go through one private helper, Append, so the choice of target set is made once.

The target is the last set in the query. For a query built from one criterion, that is the set the constructor has just made, and for one built from a QueryCriteriaSet it is the set that was passed in. That second case has a consequence I accept: the caller's own set object gains the new criterion, because the constructor keeps the reference and does not copy it. Starting a new set for each condition would avoid this, but it would change the grouping, and how sets combine with each other is a separate question that these methods should not decide.

Take new Query("Status", "Open", null) followed by .Or("Status", "Held"). Today there is no such call, and the same filter needs the inner list plus a hand-written "Or". With the new methods the query still has one set, now holding two criteria: Status = Open with conjunction And, and Status = Held with conjunction Or. Both have the operator "=", because the omitted operator arrives as null and takes the existing fallback.

An empty query is the edge case. Code that indexes the last set of new Query() would fail because there is none, so Append creates a set first. Then new Query().And("Qty", "10", ">") ends with one set holding one criterion. If the first call is Or, that criterion keeps Or, as the caller asked; I prefer that to silently rewriting it, though whether the reader of the query ignores the first conjunction still has to be checked.

Because the member names of QueryConjunction now end up in QueryCriteria.Conjunction, renaming one would change what is stored, so the enum gets a comment saying so. The header comment also needs to mention the new calls. Tests should pin down the chained example above, the empty query, the null operator, and the exact strings "And" and "Or". One XML round trip of a two-criterion query should confirm that the conjunction survives as an attribute.

@@ -1,6 +1,7 @@
 /*
  * Serializable query filters: a Query holds a list of criteria sets, each set holds column, value
- * and operator criteria, and the constructors build the one-criterion case in a single call. XML
+ * and operator criteria, and the constructors build the one-criterion case in a single call. The
+ * And and Or methods add further criteria to the last set, each with its own conjunction. XML
  * serialization writes each set as a CriteriaSet element and each criterion's Conjunction as an
  * attribute.
  */
@@ -46,6 +47,35 @@
         {
             this.Criteria.Add(qcs);
         }
+
+        /// <summary>
+        /// Adds a criterion with conjunction And to the last set and returns this query, so calls
+        /// can be chained.
+        /// </summary>
+        public Query And(string column, string value, string oper = null)
+        {
+            return Append(new QueryCriteria(column, value, oper, QueryConjunction.And));
+        }
+
+        /// <summary>
+        /// Adds a criterion with conjunction Or to the last set and returns this query; for example,
+        /// new Query("Status", "Open", null).Or("Status", "Held") yields one set with two criteria.
+        /// </summary>
+        public Query Or(string column, string value, string oper = null)
+        {
+            return Append(new QueryCriteria(column, value, oper, QueryConjunction.Or));
+        }
+
+        private Query Append(QueryCriteria qc)
+        {
+            // An empty query has no set to extend yet.
+            if (Criteria.Count == 0)
+            {
+                Criteria.Add(new QueryCriteriaSet());
+            }
+            Criteria[Criteria.Count - 1].Criteria.Add(qc);
+            return this;
+        }
     }
 
     [DataContract]
@@ -70,6 +100,15 @@
             Operator = oper ?? "=";
         }
 
+        /// <summary>
+        /// Also sets the conjunction, which the three-argument constructor leaves at And.
+        /// </summary>
+        public QueryCriteria(string column, string value, string oper, QueryConjunction conjunction)
+            : this(column, value, oper)
+        {
+            Conjunction = conjunction.ToString();
+        }
+
         [DataMember]
         public string Column { get; set; }
         [DataMember]
@@ -89,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// The member names are stored as text in QueryCriteria.Conjunction, so renaming a member
+    /// changes the serialized queries.
+    /// </summary>
     [DataContract]
     public enum QueryConjunction
     {
